Asking the registry for all objects of a type only finds objects whose runtime class is exactly that type. Querying a base class silently skips every subclass, although looking up a single object by id as a base type works fine. Let callers ask for everything that belongs to a type, derived classes included, ideally with typed results. Existing type queries must keep returning exact matches only.

GetObjectOfType filters the registered values with x.GetType() == type, so a type query is an equality test on the runtime class. Its summary says so openly, which makes this a deliberate limit and not a slip, but it leaves no way to ask a broader question. ResolveAs goes the other way: it uses the as operator, so an object found by id comes back under any base class it has. The same registry thus treats a subclass as a member of its base type in one lookup and as a stranger in the other.

Say the registry holds one object of class A and one of class B, where B derives from A. Today GetObjectOfType(typeof(A)) yields only the first, because typeof(B) == typeof(A) is false, and GetObjectOfType(typeof(GameObject2d)) yields neither, even though both are GameObject2d instances. With the wider query, passing typeof(A) and true yields both, and so does typeof(GameObject2d) with true. Passing typeof(A) alone, or with false, still yields just the A object.

I don't want to loosen the existing comparison, since a caller that relies on exact matches would quietly start receiving more objects. The scene class exposes its registry as a public property, so such callers can sit anywhere. An optional parameter on the present method would keep source callers compiling but would change the method's signature, so I prefer a second overload taking includeDerived, with the one-argument form delegating to it with false. The exact-match query itself stays as it is and merely lives in the overload. For the wide case I use Type.IsInstanceOfType, not IsSubclassOf: it covers the type itself as well as its subclasses, it also answers for interfaces, and it returns false for a null entry, so the separate null check is not needed there.

Callers who know the type at compile time should not have to cast each result, so I also add ResolveAllAs<T> next to ResolveAs, with the same constraint on T. It asks for typeof(T) with derived types included and casts the sequence. Every element has already passed the instance test, so the cast cannot fail. The generic form always includes subclasses, which matches how ResolveAs behaves, and its summary points out the contrast with the one-argument type query.

Neither wide query looks at whether an object is disposed; the exact one doesn't either, and filtering in only some of them would create a new inconsistency. One difference concerns a null type: the exact comparison simply matches nothing, while the wide form fails once it is enumerated over a non-empty registry. That only affects the new option. A test should register an A and a B and pin down the exact query, the wide query by base class, a wide query by an interface that only one of them implements, and ResolveAllAs<B> returning only the B object.

@@ -43,6 +43,22 @@
         /// </summary>
         public IEnumerable<GameObject2d> GetObjectOfType(Type type)
         {
+            return GetObjectOfType(type, false);
+        }
+
+        /// <summary>
+        /// Matches the exact runtime type, or with includeDerived every object that is an
+        /// instance of the type: subclasses too and, for an interface, all its implementers.
+        /// </summary>
+        public IEnumerable<GameObject2d> GetObjectOfType(Type type, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                // IsInstanceOfType is false for null entries, so they are left out here as well.
+                return objects.Values
+                    .Where(x => type.IsInstanceOfType(x));
+            }
+
             return objects.Values
                 .Where(x => x != null && x.GetType() == type)
                 .Select(x => x);
@@ -110,5 +126,14 @@
         {
             return Resolve(id) as T;
         }
+
+        /// <summary>
+        /// Returns every registered object that is a T. Like ResolveAs, and unlike
+        /// GetObjectOfType(Type), this accepts subclasses of T.
+        /// </summary>
+        public IEnumerable<T> ResolveAllAs<T>() where T : GameObject2d
+        {
+            return GetObjectOfType(typeof(T), true).Cast<T>();
+        }
     }
 }
